Certificate loading in the HLJSHTCA class can report success without a usable certificate. If the user closes the selection dialog without choosing, CertInit still returns 1. If the key offers no matching certificate, the one from an earlier load stays in use, so GetEncryptSK can encrypt for a key that is no longer there.

CertInit should return 1 only when both certificates were really obtained, and a failed load must leave no earlier certificate behind. Encryption and decryption should then log the failure and return an empty string. The generated page script should follow the same rules: no selection dialog when nothing matches, and InitClientCert never returning true without both certificates.

The weakness sits in how InitSignCer and InitEncCer turn the outcome of Load into a field and a bool. Both treat a count of 0 as failure, take the only match for a count of 1, and open SelectCertificateDialog for anything else. In that last branch they return true whatever the dialog hands back. The comment in InitSignCer says as much: a cancelled dialog can leave SignCer null while the method returns true.

CertInit builds directly on those two results. It returns 1 when both methods say true, so a user who closes the dialog without choosing gets a successful initialisation with no signing certificate behind it. The failure only surfaces later, at some operation that touches the empty field, where the message probably says nothing useful about the real cause.

The second half of the problem is the opposite case. When Load returns 0, the methods return false without touching the field, and the catch blocks only log. Whatever certificate an earlier call stored is still there. Returning false is honest, but it helps only the callers that look at it.

GetEncryptSK and GetDecryptSK do not look at it. Both call InitEncCer on every call that goes through the key and ignore the answer. The comment in the encrypting branch expects a failed load to throw at EncCer, which holds only if the field was empty to begin with. If an earlier load succeeded, nothing throws, and PublicEncrypt runs on the certificate of the earlier key.

Take a concrete run. The first load finds one encryption certificate, so EncCer is set. The key is then pulled, and GetEncryptSK is asked to encrypt "hello" through the key branch. Load returns 0, InitEncCer returns false, EncCer still holds the first certificate, and the caller gets ciphertext meant for a key that is not present. Under the new lines EncCer becomes null, InitEncCer returns false, one error line is logged and the result is an empty string.

A second run covers the dialog. Load returns 2 for the signing certificate and the user closes the dialog, which yields null; the encryption load then returns 1. Today both methods answer true and CertInit returns 1. With the new lines InitSignCer answers false because SignCer is null, and CertInit returns 0.

The rule I want is that the field always holds the outcome of the latest load, and the bool says whether that outcome is a certificate. I put the count handling into one private method, LoadMatchedCertificate, which returns a certificate or null. Each Init method assigns that result straight to its field and returns whether it is non-null. That covers the empty key and the closed dialog with the same two lines, and the two copies of the branching cannot drift apart.

I leave the assignment of CF_KeyUsage in the two Init methods and do not pass it to the shared method as a parameter. The property belongs to a COM wrapper, and a literal converts to whatever numeric type it has, while an int parameter might not. Keeping the settings where they are also keeps the order in which they are applied before Load.

An exception is the remaining way for an old certificate to survive, since the assignment never happens if a setter, Load or the dialog throws. So each catch clears its field before logging. Checking the bool in the encrypting and decrypting methods alone would be a smaller fix, but it would leave the stale object for any other reader of the field and would do nothing for the dialog case.

CertInit needs one more step. Its condition short-circuits, so when the signing certificate fails, InitEncCer never runs and cannot clear anything. EncCer would then still belong to the earlier key after an initialisation that returned 0. Setting EncCer to null before the condition closes that gap. The order of the two loads stays, and so does the rule that the second is skipped when the first fails.

The generated JavaScript has its own version of the fault. Its InitSignCer and InitEncCer open the dialog for every count other than 1, including 0, so a page without a matching key shows a chooser with nothing to choose. They also accept an empty answer silently, and InitClientCert returns true as soon as both calls come back. I clear the variable first, open the dialog only for a count that is neither 0 nor 1, and throw inside the existing try when no certificate results, so the existing ThrowEx texts are reused.

What ThrowEx does after reporting is not settled by these lines and still has to be checked. If it throws, InitClientCert lands in its own catch, as it already does for other failures. If it merely shows a message, control returns and the old code would still answer true. Returning whether both variables are set is right under either behaviour. InitClientCert also clears EncCer at the start, for the same reason as CertInit.

Some behaviour stays put on purpose. A single match is still taken without asking, and several matches still open the dialog. A count outside the expected range also still goes to the dialog on both sides, because I have no ground to give it a new meaning. The public signatures do not move, and the place in the program that creates the class with its parameterless constructor is unaffected.

Tests should pin the sequences, not single calls: a load with one match followed by a load with none must leave CertInit at 0 and GetEncryptSK and GetDecryptSK at an empty string, and a closed dialog must give 0 for either certificate. The collection is a concrete COM class, so the C# side probably needs a real key or a thin stand-in. The script is easier, since the text from EpClientJS can run against a stubbed $$ whose Load returns 0, 1 or 2, with ThrowEx tried both as throwing and as merely reporting.

@@ -3,7 +3,8 @@
  * collection, which loads a signing certificate and an encryption certificate from the key. CAInit
  * creates the shared collection. CertInit, or the first getter that finds a field empty, loads
  * SignCer and EncCer. Signing, certificate reads, encryption and decryption then use those cached
- * objects until CAClose clears them. Encryption splits text into 100-character pieces joined by
+ * objects until CAClose, or a load that yields no certificate, clears them. Encryption splits text
+ * into 100-character pieces joined by
  * '★', and decryption splits on that same mark. The class also emits HTML object tags and browser
  * JavaScript that repeat the same certificate loading and chunking on the client side.
  */
@@ -136,28 +137,16 @@
                 // match.
                 CertificateCollectionX.CF_KeyUsage = 32;
                 CertificateCollectionX.CF_Issuer_Contains = GetIssuer();
-                // Load returns a match count. 0 means failure, 1 takes the only match directly,
-                // and any larger count opens a selection dialog. A cancelled dialog can still
-                // leave SignCer null while the method returns true.
-                int rtn = CertificateCollectionX.Load();
-                if (rtn == 0)
-                {
-                    return false;
-                }
-                else if (rtn == 1)
-                {
-                    SignCer = (CertificateLib.CertificateXClass)CertificateCollectionX.GetAt(0);
-                    return true;
-                }
-                else
-                {
-                    SignCer = (CertificateLib.CertificateXClass)CertificateCollectionX.SelectCertificateDialog();
-                    return true;
-                }
-
-            }
-            catch (Exception ex)
-            {
+                // The outcome always replaces the field, so a key without a match or a cancelled
+                // dialog leaves SignCer null and is reported as false.
+                SignCer = LoadMatchedCertificate();
+                return SignCer != null;
+            }
+            catch (Exception ex)
+            {
+                // The assignment above was not reached, so drop the certificate of any earlier
+                // load here.
+                SignCer = null;
                 WriteLog(LogLevel.Error, "HLJSHTCA签名证书初始化异常：" + ex.Message + Environment.NewLine + "HLJSHTCA错误堆栈为：" + ex.StackTrace);
                 return false;
             }
@@ -179,24 +168,14 @@
                 CertificateCollectionX.CF_KeyUsage = 16;
                 CertificateCollectionX.CF_Issuer_Contains = GetIssuer();
 
-                int rtn = CertificateCollectionX.Load();
-                if (rtn == 0)
-                {
-                    return false;
-                }
-                else if (rtn == 1)
-                {
-                    EncCer = (CertificateLib.CertificateXClass)CertificateCollectionX.GetAt(0);
-                    return true;
-                }
-                else
-                {
-                    EncCer = (CertificateLib.CertificateXClass)CertificateCollectionX.SelectCertificateDialog();
-                    return true;
-                }
-            }
-            catch (Exception ex)
-            {
+                // As in InitSignCer, a null outcome replaces the field and is reported as false.
+                EncCer = LoadMatchedCertificate();
+                return EncCer != null;
+            }
+            catch (Exception ex)
+            {
+                // Drop the certificate of any earlier load, so that it cannot be used by mistake.
+                EncCer = null;
                 WriteLog(LogLevel.Error, "加密证书初始化异常：" + ex.Message + Environment.NewLine + "HLJSHTCA错误堆栈为：" + ex.StackTrace);
                 return false;
             }
@@ -204,6 +183,31 @@
 
 
         /// <summary>
+        /// Runs the Load that InitSignCer or InitEncCer has prepared and returns the certificate
+        /// to use. The result is null when the key holds no match, or when the selection dialog
+        /// ends without a choice.
+        /// </summary>
+        /// <returns></returns>
+        private CertificateLib.CertificateXClass LoadMatchedCertificate()
+        {
+            // Load returns a match count. 0 means failure, 1 takes the only match directly, and
+            // any other count opens a selection dialog.
+            int rtn = CertificateCollectionX.Load();
+            if (rtn == 0)
+            {
+                return null;
+            }
+            else if (rtn == 1)
+            {
+                return (CertificateLib.CertificateXClass)CertificateCollectionX.GetAt(0);
+            }
+            else
+            {
+                return (CertificateLib.CertificateXClass)CertificateCollectionX.SelectCertificateDialog();
+            }
+        }
+
+        /// <summary>
         /// 证书初始化
         /// </summary>
         /// <returns></returns>
@@ -212,8 +216,10 @@
             try
             {
                 // The && short-circuits, so if the signing certificate fails to load, the
-                // encryption certificate is never tried. Both must load for the result to be 1.
+                // encryption certificate is never tried. EncCer is therefore cleared here, or it
+                // would still belong to an earlier key. Both must load for the result to be 1.
                 // The two string arguments are ignored.
+                EncCer = null;
                 if (InitSignCer() && InitEncCer())
                 {
                     return 1;
@@ -536,9 +542,13 @@
                 {
                     ShowLog("\tHLJSHTCA使用CA锁加密");
                
-                    // Reloads the encryption certificate from the key on every call. The return
-                    // value is ignored, so a failed load throws at EncCer and is logged.
-                    InitEncCer();
+                    // Reloads the encryption certificate from the key on every call. Without one
+                    // there is nothing to encrypt for, so the result is an empty string.
+                    if (!InitEncCer())
+                    {
+                        WriteLog(LogLevel.Error, "HLJSHTCA读Key加密异常：未能从Key中取得加密证书");
+                        return "";
+                    }
                     foreach (string newStrData in strArr)
                     {
                         encryptSK = encryptSK + EncCer.PublicEncrypt(newStrData) + "★";
@@ -567,7 +577,12 @@
 
             try
             {
-                InitEncCer();
+                // Only the certificate of the key present now may be used for decryption.
+                if (!InitEncCer())
+                {
+                    WriteLog(LogLevel.Error, "HLJSHTCA数据解密异常：未能从Key中取得加密证书");
+                    return "";
+                }
 
                 // Splitting on '★' undoes GetEncryptSK's join. Empty input yields one empty piece,
                 // which is passed to PrivateDecrypt as is.
@@ -638,23 +653,27 @@
                           "output = output + String.fromCharCode(chr1);  if (enc3 != 64) { output += String.fromCharCode(chr2); } if (enc4 != 64) { output += String.fromCharCode(chr3); } chr1 = chr2 = chr3 = '';enc1 = enc2 = enc3 = enc4 = ''; } while (i < input.length); return output;}"
                          );
 
-            // Same settings as the C# InitSignCer. The difference is that a Load result other than
-            // 1, including 0, opens the selection dialog.
-            sb.AppendLine("function InitSignCer(){ try{ $$('CertificateCollectionX')" +
+            // Same settings and same outcome rules as the C# InitSignCer. The variable is cleared
+            // first, a Load result of 0 opens no dialog, and ending without a certificate goes
+            // through the catch to ThrowEx.
+            sb.AppendLine("function InitSignCer(){ try{ SignCer = null; $$('CertificateCollectionX')" +
                               ".Quiet = 1;$$('CertificateCollectionX').CryptoInterface = 3; $$('CertificateCollectionX')" +
-                              ".CF_KeyUsage = '32';$$('CertificateCollectionX').CF_Issuer_Contains = '" + Issuser + "';$$('CertificateCollectionX').ProviderModuleName = 'SKF_USBKeyAPI_Alvorio.dll'; var rtn = $$('CertificateCollectionX').Load(); if(rtn == 1){ SignCer = $$('CertificateCollectionX').GetAt(0);} else{ SignCer = $$('CertificateCollectionX').SelectCertificateDialog();}}" +
+                              ".CF_KeyUsage = '32';$$('CertificateCollectionX').CF_Issuer_Contains = '" + Issuser + "';$$('CertificateCollectionX').ProviderModuleName = 'SKF_USBKeyAPI_Alvorio.dll'; var rtn = $$('CertificateCollectionX').Load(); if(rtn == 1){ SignCer = $$('CertificateCollectionX').GetAt(0);} else if(rtn != 0){ SignCer = $$('CertificateCollectionX').SelectCertificateDialog();} " +
+                              "if(SignCer == null){ throw new Error('未取得签名证书');}}" +
                               "catch(ex){ThrowEx('初始化签名证书选择模式失败！');}}"
                          );
 
-            sb.AppendLine("function InitEncCer(){ try{ $$('CertificateCollectionX')" +
+            sb.AppendLine("function InitEncCer(){ try{ EncCer = null; $$('CertificateCollectionX')" +
                                  ".Quiet = 1;$$('CertificateCollectionX').CryptoInterface = 3; $$('CertificateCollectionX')" +
-                                 ".CF_KeyUsage = '16';$$('CertificateCollectionX').CF_Issuer_Contains = '" + Issuser + "';$$('CertificateCollectionX').ProviderModuleName = 'SKF_USBKeyAPI_Alvorio.dll'; var rtn = $$('CertificateCollectionX').Load(); if(rtn == 1){ EncCer = $$('CertificateCollectionX').GetAt(0);} else{ EncCer = $$('CertificateCollectionX').SelectCertificateDialog();}}" +
+                                 ".CF_KeyUsage = '16';$$('CertificateCollectionX').CF_Issuer_Contains = '" + Issuser + "';$$('CertificateCollectionX').ProviderModuleName = 'SKF_USBKeyAPI_Alvorio.dll'; var rtn = $$('CertificateCollectionX').Load(); if(rtn == 1){ EncCer = $$('CertificateCollectionX').GetAt(0);} else if(rtn != 0){ EncCer = $$('CertificateCollectionX').SelectCertificateDialog();} " +
+                                 "if(EncCer == null){ throw new Error('未取得加密证书');}}" +
                                  "catch(ex){ThrowEx('初始化加密证书选择模式失败！');}}"
                          );
 
-            // Loads the signing certificate, then the encryption certificate. Any failure is
-            // turned into ThrowEx with a browser and driver message.
-            sb.AppendLine("EpCaObj.prototype.InitClientCert = function () { try{ InitSignCer(); InitEncCer(); return true; }catch(ex){ThrowEx('请使用IE浏览器，并确保驱动已正确安装!');}}");
+            // Loads the signing certificate, then the encryption certificate. Any exception is
+            // turned into ThrowEx with a browser and driver message, and true is returned only
+            // when both certificates are there. EncCer is cleared first, as in CertInit.
+            sb.AppendLine("EpCaObj.prototype.InitClientCert = function () { try{ EncCer = null; InitSignCer(); InitEncCer(); return SignCer != null && EncCer != null; }catch(ex){ThrowEx('请使用IE浏览器，并确保驱动已正确安装!');}}");
             // Each getter reads the loaded certificate, writes the value into a page element whose
             // id starts with the literal [PID] text, and returns it.
             sb.AppendLine("EpCaObj.prototype.ClientSignCertSN = function () { try{ var rtn = SignCer.SerialNumber;$$('[PID]SN').value=rtn; return rtn; }catch(ex){ThrowEx('读取证书序列号信息出现异常，请检查锁是否插好!');}}");
